Removing a device from ID4DevicesCollection through the ordinary list calls takes it off the list but leaves it stored under its serial, so a lookup still finds a device the UI no longer shows. Taking the last list entry of a device away, by item or by position, should also make its serial unknown. Removal by serial should still report success as it does today.

The collection holds its devices twice, in a dictionary for lookup by serial and in the observable base list for the UI. The class comment admits that base Remove calls change the list alone. Apart from Clear, only Remove(string key) clears both sides. Anyone holding a device or a position instead of its serial therefore naturally reaches for the inherited call and leaves a stale key behind. Adding the serial again later probably runs into that leftover too, which makes the mismatch last.

Remove(device) and RemoveAt both end in the protected RemoveItem of the base collection, so overriding that one method covers both. Hiding the inherited Remove with a version here would miss RemoveAt and any caller that holds the object as a plain collection. The override reads the device at the index, lets the base remove it and raise its notification, then drops the keys whose value equals that device. I compare with the default equality comparer, because the base list finds items the same way, and it copes with a null value. The keys are gathered first and removed afterwards, so the dictionary is not changed while it is being enumerated.

One device may sit in the list more than once, under several serials. Taking away one of two equal entries does not say which serial is meant, so the keys stay until no equal entry is left, and then all of them go. Remove(string key) is still precise: it drops its own key even when another entry keeps the device in the list. It does need a small change, because base.Remove now reaches the override, which may already have dropped the key. Returning the result of _Devices.Remove(key) would then give false for a successful removal, so the method returns true once it has found the key.

Take one device stored under "A1" with one list entry. Today Remove(device) empties the list while ContainsKey("A1") still gives true; afterwards it gives false. Remove("A1") on the same start returns true both before and after. With the same device under "A1" and "B2" and two list entries, Remove("A1") leaves one entry and "B2" still resolves; removing that last entry by position then drops "B2" as well.

During the removal notification the key is still present, which is also how Remove(string key) orders things now, so I keep that order. Plain Add and assignment by index still touch the list alone, since the list has no serial to file a new device under, and the class comment has to say so accurately. The places that assign a fresh ID4DevicesCollection to ID4Session.Devices are unaffected. Tests should pin removal by item and by position, the return value of removal by serial, and the case of one device under two serials.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A keyed list: the dictionary gives lookup by serial and the base list raises change
-    /// notifications for the UI. Only the members here and Clear keep both in step; base Add or
-    /// Remove calls change the list alone.
+    /// notifications for the UI. The members here, Clear and the base removals keep both in step;
+    /// base Add calls and assignment by index change the list alone.
     /// </summary>
     public class ID4DevicesCollection : ObservableCollection<ID4Device>, IDictionary<string, ID4Device>
     {
@@ -91,9 +91,40 @@
             if (_Devices.ContainsKey(key))
             {
                 base.Remove(_Devices[key]);
-                return _Devices.Remove(key);
+                // RemoveItem may have dropped the key already, so its result says nothing here.
+                _Devices.Remove(key);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removal by item or by index ends here as well. The keys of the device go with its last
+        /// list entry; while an equal entry is left they stay.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            ID4Device device = base[index];
+            base.RemoveItem(index);
+
+            if (base.Contains(device))
+            {
+                return;
+            }
+
+            // Collected first, as the dictionary must not change while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, ID4Device> entry in _Devices)
+            {
+                if (EqualityComparer<ID4Device>.Default.Equals(entry.Value, device))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string staleKey in staleKeys)
+            {
+                _Devices.Remove(staleKey);
+            }
         }
 
         public bool TryGetValue(string key, out ID4Device value)
